Each of the four methods that hand player control to a hero spells out the whole team's control setup by hand: eight enable and disable assignments, then the boss target. The same rule is written four times, so any change to the control scripts has to be repeated correctly in every copy, and a slip leaves two heroes player-driven or none. State the rule once. Every switch must end in the same state as today and keep its method name. Switching to nv2 may toggle nv2 before nv1, as the other three switches already do.

The four methods huannan1, huannan2, huannv2 and huannv1 do the same job for different heroes. Each one writes eight enabled flags, two per hero, then sets the boss's target, clears the AI slot of the incoming hero and calls huanrenfuzhi1. Of those eight flags only two express the choice being made, namely that the incoming hero's ai script goes off and its player script goes on. The other six restate that everybody else is AI-driven.

The rule behind all of it is short: exactly one hero is player-driven, the other three run on their ai scripts, and the boss aims at the player's hero. Nothing in the present code says that in one place. I have to read thirty-two assignments and compare true and false values across four blocks to convince myself it holds. It does hold today, so this is not a bug fix, but the layout makes a future mistake easy to make and hard to spot.

One sign of drift is already there. Three of the blocks go through the heroes as nan1, nan2, nv2, nv1, while huannv2 goes nan1, nan2, nv1, nv2. The summary above huannv2 even spends a sentence explaining that the order differs but the outcome does not. A comment that has to excuse a copy for not matching its siblings is a good reason to stop having copies.

I want one private method that takes the incoming hero as a GameObject and derives each flag from a comparison. For every hero the ai script is enabled when person is not that hero, and the player script is enabled when person is that hero. The two conditions are exact opposites, so a hero can never end up with both scripts on or both off. As long as the four fields hold different objects, only one hero can match. I call it huan_kongzhi, in keeping with the naming around it.

Setting the boss target belongs in the same method, because it follows directly from the same argument: it is person.transform in every case. Clearing the AI slot does not fit as well. Each hero has its own field there, target_AInan1, target_AInan2, target_AInv2 or target_AInv1, so folding it in means a chain of ifs that only moves the per-hero knowledge around. I leave that line and the huanrenfuzhi1 call in each of the four methods, where they still come after the target assignment. The boss therefore gets target first, then the cleared slot, then the call, exactly as now.

I considered putting the heroes in an array and looping over them. That looks tidy but does not work with these types: every hero has its own pair of component classes, caozuo_nan1 and caozuo_nan1ai and so on, and a loop would need either a common base or lookups by string. Either is a bigger step than the problem deserves. Eight explicit lines in one place are still easy to read, and the compiler still checks each type.

I also considered dropping the four small methods and having everything go straight to the shared one. They are private, and they are probably started by name from elsewhere, as Unity messages or animation events allow, so that would still have to be checked. Keeping them with their names and empty parameter lists avoids the question altogether. They become three-line bodies that read as what is specific to each hero.

Take huannan1 as a first example. At present it sets caozuo_nan1ai to false and caozuo_nan1 to true, then for nan2, nv2 and nv1 the ai script to true and the player script to false. With person equal to nan1, the comparison person != nan1 gives false and person == nan1 gives true, while the other three pairs give true and false. The values are the same, and so is the sequence, because the shared method walks the heroes in the order that huannan1, huannan2 and huannv1 already use. The target is nan1.transform both ways.

For huannv2 the final values match too: caozuo_nv2ai false, caozuo_nv2 true, the other ai scripts true and the other player scripts false. What differs is the sequence. Today nv1 is set to AI control before nv2 is handed to the player; afterwards nv2 comes first and nv1 last. If nv1 is the outgoing hero, both player scripts are enabled for the length of two assignments within the same call. That overlap is not new in kind: huannan1 already enables caozuo_nan1 before it disables any of the other three player scripts.

It matters only if one of those scripts does something in OnEnable or OnDisable that depends on the others. I think that is unlikely, given that the other three switches already run this way, but it is worth a quick look at the caozuo scripts for nv1 and nv2. Within each hero I keep the ai script first and the player script second, which is what every block does now, so the pairwise order never changes.

The summaries need some care as well. The one on huannv2 mentions a different order of enable calls, which stops being true, so I reword it. The one on huannan1 explains the enable rule for the whole team; that explanation moves to the shared method, and what stays on huannan1 is the part it still does itself. The public static huanren_bool that follows the new method is not touched. The boss script and the tests read it, and they keep getting what they get today.

A test should run each of the four switches from a state where a different hero is player-driven, then assert all eight enabled flags, the boss's target and the cleared AI slot. Checking all eight matters, since a wrong comparison shows up on a hero who is not the subject of the switch. The pair worth including explicitly is nv1 to nv2, because it is where the sequence changes: afterwards caozuo_nv2 and caozuo_nv1ai should be on, and caozuo_nv1 and caozuo_nv2ai off.

@@ -345,21 +345,12 @@
 
 
     /// <summary>
-    /// Gives player control to nan1: caozuo_nan1 is enabled and caozuo_nan1ai disabled, the reverse
-    /// for the other three heroes, and the boss targets nan1. target_AInan1 is cleared while nan1
-    /// is the direct target, and huanrenfuzhi1 runs only after both fields are set.
+    /// Gives player control to nan1 through huan_kongzhi. target_AInan1 is cleared while nan1 is
+    /// the boss's direct target, and huanrenfuzhi1 runs only after both fields are set.
     /// </summary>
     private void huannan1()
     {
-        nan1.GetComponent<caozuo_nan1ai>().enabled = false;
-        nan1.GetComponent<caozuo_nan1>().enabled = true;
-        nan2.GetComponent<caozuo_nan2ai>().enabled = true;
-        nan2.GetComponent<caozuo_nan2>().enabled = false;
-        nv2.GetComponent<caozuo_nv2ai>().enabled = true;
-        nv2.GetComponent<caozuo_nv2>().enabled = false;
-        nv1.GetComponent<caozuo_nv1ai>().enabled = true;
-        nv1.GetComponent<caozuo_nv1>().enabled = false;
-        Bossguai.GetComponent<Bossguai>().target = nan1.transform;
+        huan_kongzhi(nan1);
         Bossguai.GetComponent<Bossguai>().target_AInan1 = null;
         Bossguai.GetComponent<Bossguai>().huanrenfuzhi1();
     }
@@ -457,15 +448,7 @@
     /// </summary>
     private void huannan2()
     {
-        nan1.GetComponent<caozuo_nan1ai>().enabled = true;
-        nan1.GetComponent<caozuo_nan1>().enabled = false;
-        nan2.GetComponent<caozuo_nan2ai>().enabled = false;
-        nan2.GetComponent<caozuo_nan2>().enabled = true;
-        nv2.GetComponent<caozuo_nv2ai>().enabled = true;
-        nv2.GetComponent<caozuo_nv2>().enabled = false;
-        nv1.GetComponent<caozuo_nv1ai>().enabled = true;
-        nv1.GetComponent<caozuo_nv1>().enabled = false;
-        Bossguai.GetComponent<Bossguai>().target = nan2.transform;
+        huan_kongzhi(nan2);
         Bossguai.GetComponent<Bossguai>().target_AInan2 = null;
         Bossguai.GetComponent<Bossguai>().huanrenfuzhi1();
     }
@@ -549,20 +532,12 @@
     }
 
     /// <summary>
-    /// The nv2 counterpart of huannan1; the enable calls come in a different order, but only nv2
-    /// ends up player-driven.
+    /// The nv2 counterpart of huannan1; target_AInv2 is cleared while nv2 is the boss's direct
+    /// target.
     /// </summary>
     private void huannv2()
     {
-        nan1.GetComponent<caozuo_nan1ai>().enabled = true;
-        nan1.GetComponent<caozuo_nan1>().enabled = false;
-        nan2.GetComponent<caozuo_nan2ai>().enabled = true;
-        nan2.GetComponent<caozuo_nan2>().enabled = false;
-        nv1.GetComponent<caozuo_nv1ai>().enabled = true;
-        nv1.GetComponent<caozuo_nv1>().enabled = false;
-        nv2.GetComponent<caozuo_nv2ai>().enabled = false;
-        nv2.GetComponent<caozuo_nv2>().enabled = true;
-        Bossguai.GetComponent<Bossguai>().target = nv2.transform;
+        huan_kongzhi(nv2);
         Bossguai.GetComponent<Bossguai>().target_AInv2 = null;
         Bossguai.GetComponent<Bossguai>().huanrenfuzhi1();
     }
@@ -642,15 +617,7 @@
     /// </summary>
     private void huannv1()
     {
-        nan1.GetComponent<caozuo_nan1ai>().enabled = true;
-        nan1.GetComponent<caozuo_nan1>().enabled = false;
-        nan2.GetComponent<caozuo_nan2ai>().enabled = true;
-        nan2.GetComponent<caozuo_nan2>().enabled = false;
-        nv2.GetComponent<caozuo_nv2ai>().enabled = true;
-        nv2.GetComponent<caozuo_nv2>().enabled = false;
-        nv1.GetComponent<caozuo_nv1ai>().enabled = false;
-        nv1.GetComponent<caozuo_nv1>().enabled = true;
-        Bossguai.GetComponent<Bossguai>().target = nv1.transform;
+        huan_kongzhi(nv1);
         Bossguai.GetComponent<Bossguai>().target_AInv1 = null;
         Bossguai.GetComponent<Bossguai>().huanrenfuzhi1();
     }
@@ -715,6 +682,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes person the only player-driven hero: its caozuo script is enabled and its ai script
+    /// disabled, the reverse for the other three, and the boss targets it. The caller clears the
+    /// matching target_AI field and calls huanrenfuzhi1 afterwards.
+    /// </summary>
+    private void huan_kongzhi(GameObject person)
+    {
+        // For each hero the ai script is set before the player script, and the two conditions are
+        // opposites, so no hero ends up with both scripts on or both off.
+        nan1.GetComponent<caozuo_nan1ai>().enabled = person != nan1;
+        nan1.GetComponent<caozuo_nan1>().enabled = person == nan1;
+        nan2.GetComponent<caozuo_nan2ai>().enabled = person != nan2;
+        nan2.GetComponent<caozuo_nan2>().enabled = person == nan2;
+        nv2.GetComponent<caozuo_nv2ai>().enabled = person != nv2;
+        nv2.GetComponent<caozuo_nv2>().enabled = person == nv2;
+        nv1.GetComponent<caozuo_nv1ai>().enabled = person != nv1;
+        nv1.GetComponent<caozuo_nv1>().enabled = person == nv1;
+        Bossguai.GetComponent<Bossguai>().target = person.transform;
+    }
+
     /// <summary>
     /// True from the first frame a glide flag is served until that glide ends; one value shared by
     /// all four heroes.
